Three sketch options in the preferences catalog can only be addressed by sentence-length keys beginning "corresponds_to_the_...", and two of those stop mid-phrase at "sketching_an". Nobody can guess or comfortably type them, and their labels read like help text rather than option names. Please let each of these settings also be reached as sketch_numeric_input, sketch_add_dimension and sketch_dimension_driven, listed with a brief label naming the button. The existing keys, labels and bindings must keep working, since saved settings may refer to them, and each short entry should directly follow its long one.

Three methods here each append one toggle whose key is the option's help sentence turned into snake_case. The one for the Sketch Numeric Input button registers corresponds_to_the_sketch_numeric_input_button_on_the_shortcut_menu_while_sketching_an, and the driven-dimension one ends at the same dangling "sketching_an". The Add Dimension key at least finishes its phrase, but it is just as long. The labels are no easier to scan, because they all open with "Corresponds to the" and the useful words come later.

The cause is that the keys follow the label text and the labels are descriptions. Each description does contain a good name, though: the button it refers to. Sketch Numeric Input, Add Dimension and Sketch Dimension Driven are what a person sees in SolidWorks, so I take the short keys from those. The first and last already begin with "sketch". I put the same prefix on the middle one, because a bare add_dimension says nothing about where it belongs.

Renaming the long keys is the tempting option, and I reject it. The key is what a definition is registered under, so any script or saved settings holding the long form would probably stop resolving. Teaching the definition type about aliases would be tidier in one sense, but that type belongs to the wider program and the change would reach far beyond three awkward entries. Registering a second definition on the same enum member needs nothing except the Toggle factory call these methods already make.

The danger with two definitions per setting is that they drift apart, with somebody rebinding one and forgetting the other. I therefore want one small helper that receives the enum member once and uses it for both entries, along with SketchGroup and SolidWorksDocumentKinds.All. The three methods then supply only the member and the two key and label pairs. Their names and their single list parameter stay as they are, which matters because the Miscellaneous part of the catalog calls each of them with just the definitions list.

Take the key sketch_numeric_input. At present the numeric input method adds only the long key, bound to swAddDimensionsToSketchEntity, so the short one matches nothing it registers. Afterwards the same method adds the long entry and then a second one labelled "Sketch Numeric Input button.", bound to that same member. Looking up corresponds_to_the_sketch_dimension_driven_button_on_the_shortcut_menu_while_sketching_an still gives the swAddDrivenDimensions toggle with its present label, and sketch_dimension_driven now gives that setting as well.

Order deserves some care, since entries land in the list in the order they are appended. The long entry goes first, so code that searches for the first definition of a given setting still finds the key it finds now. The visible effect is that these three methods together contribute six entries instead of three, and whatever is appended after them moves down accordingly. Anything that lists the whole catalog will show each of these settings twice. That is why the short entry gets its own brief label: two rows with identical text would look like a mistake.

A settings file could also carry both keys with different values. Both write the same SolidWorks setting, so whichever is applied last probably wins; I see no sensible way to arbitrate that from a list of definitions, and it only arises when someone supplies contradictory input. What still has to be checked is that none of the three short keys is already registered elsewhere in the catalog. The comments on the three methods need adjusting too, because they talk about "the key" and "the label" as though there were only one of each.

A test should build the catalog and confirm that each long key still resolves with its current label and enum member, that each short key resolves to the same member as its long partner, and that the short entry sits immediately after it. A check that all keys in the catalog are distinct would cover the collision question and protect against later additions as well.

@@ -121,30 +121,42 @@
         }
 
         /// <summary>
-        /// The key string is shorter than the label and stops at "sketching_an"; the label carries
-        /// the full wording.
+        /// The long key is shorter than its label and stops at "sketching_an"; the long label
+        /// carries the full wording. The short key is the name of the button.
         /// </summary>
         private static void AddSketchCorrespondsToTheSketchNumericInputButtonOnDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
-            definitions.Add(SolidWorksPreferenceFactory.Toggle("corresponds_to_the_sketch_numeric_input_button_on_the_shortcut_menu_while_sketching_an", SketchGroup, "Corresponds to the Sketch Numeric Input button on the shortcut menu while sketching an entity.", swconst.swUserPreferenceToggle_e.swAddDimensionsToSketchEntity, SolidWorksDocumentKinds.All));
-        }
-
-        /// <summary>
-        /// Bound to swAddDimensionsToLineEntity. The label names both the shortcut-menu button and
-        /// the Add dimensions check box it toggles.
+            AddSketchToggleWithShortKey(
+                definitions,
+                swconst.swUserPreferenceToggle_e.swAddDimensionsToSketchEntity,
+                "corresponds_to_the_sketch_numeric_input_button_on_the_shortcut_menu_while_sketching_an", "Corresponds to the Sketch Numeric Input button on the shortcut menu while sketching an entity.",
+                "sketch_numeric_input", "Sketch Numeric Input button.");
+        }
+
+        /// <summary>
+        /// Both keys are bound to swAddDimensionsToLineEntity. The long label names both the
+        /// shortcut-menu button and the Add dimensions check box it toggles.
         /// </summary>
         private static void AddSketchCorrespondsToTheAddDimensionButtonOnTheShoDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
-            definitions.Add(SolidWorksPreferenceFactory.Toggle("corresponds_to_the_add_dimension_button_on_the_shortcut_menu_while_sketching_an_entity", SketchGroup, "Corresponds to the Add Dimension button on the shortcut menu while sketching an entity and toggles the Add dimensions check box on that entity's PropertyManager page.", swconst.swUserPreferenceToggle_e.swAddDimensionsToLineEntity, SolidWorksDocumentKinds.All));
-        }
-
-        /// <summary>
-        /// Bound to swAddDrivenDimensions; as with the two methods above, the key is built from the
-        /// label text rather than from the enum name.
+            AddSketchToggleWithShortKey(
+                definitions,
+                swconst.swUserPreferenceToggle_e.swAddDimensionsToLineEntity,
+                "corresponds_to_the_add_dimension_button_on_the_shortcut_menu_while_sketching_an_entity", "Corresponds to the Add Dimension button on the shortcut menu while sketching an entity and toggles the Add dimensions check box on that entity's PropertyManager page.",
+                "sketch_add_dimension", "Add Dimension button.");
+        }
+
+        /// <summary>
+        /// Both keys are bound to swAddDrivenDimensions; as with the two methods above, they are
+        /// built from the label text rather than from the enum name.
         /// </summary>
         private static void AddSketchCorrespondsToTheSketchDimensionDrivenButtoDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
-            definitions.Add(SolidWorksPreferenceFactory.Toggle("corresponds_to_the_sketch_dimension_driven_button_on_the_shortcut_menu_while_sketching_an", SketchGroup, "Corresponds to the Sketch Dimension Driven button on the shortcut menu while sketching an entity.", swconst.swUserPreferenceToggle_e.swAddDrivenDimensions, SolidWorksDocumentKinds.All));
+            AddSketchToggleWithShortKey(
+                definitions,
+                swconst.swUserPreferenceToggle_e.swAddDrivenDimensions,
+                "corresponds_to_the_sketch_dimension_driven_button_on_the_shortcut_menu_while_sketching_an", "Corresponds to the Sketch Dimension Driven button on the shortcut menu while sketching an entity.",
+                "sketch_dimension_driven", "Sketch Dimension Driven button.");
         }
 
         /// <summary>
@@ -192,6 +204,21 @@
         private static void AddSketchHideMissingGeometryErrorForSuppressedDimenDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
             definitions.Add(SolidWorksPreferenceFactory.SinceVersion(SolidWorksPreferenceFactory.Toggle("hide_missing_geometry_error_for_suppressed_dimensions", SketchGroup, "Hide missing geometry error for suppressed dimensions.", swconst.swUserPreferenceToggle_e.swSketchSuppressedDimProfileErrorOption, SolidWorksDocumentKinds.All), 2024));
+        }
+
+        /// <summary>
+        /// Appends two toggles under SketchGroup for one setting: the long key first, then the
+        /// short key. The enum member is passed once, so the two entries cannot drift apart.
+        /// </summary>
+        private static void AddSketchToggleWithShortKey(
+            List<SolidWorksPreferenceDefinition> definitions,
+            swconst.swUserPreferenceToggle_e preference,
+            string longKey, string longLabel,
+            string shortKey, string shortLabel)
+        {
+            // Saved settings may use the long key, so it stays registered and stays first.
+            definitions.Add(SolidWorksPreferenceFactory.Toggle(longKey, SketchGroup, longLabel, preference, SolidWorksDocumentKinds.All));
+            definitions.Add(SolidWorksPreferenceFactory.Toggle(shortKey, SketchGroup, shortLabel, preference, SolidWorksDocumentKinds.All));
         }
 
         /// <summary>
